Pressing Esc while a contract's category rows are being processed stops the run between two rows. The rows already handled carry the new contract number, and the rest stay under the old one. Once the first row has been processed, the remaining rows should be completed regardless of Esc. Esc should still cancel before anything is written, and still end a run in create mode.

The loop takes the rows filtered by A30_1NrUmowyUE and writes v_NrUmowy into NrUmowy on each, then applies the operation the mode calls for. RowLoadData decides whether the loop goes on, and it polls Esc on every call. Any press makes escPadded true, so the condition that needs pageInitialized and not escPadded fails, even though the row has just loaded successfully. The row at hand is skipped and so is everything after it. These rows belong together under one contract number, so stopping part way is not a harmless cancel: it splits the set. Pliki_powiazane calls Run as a plain statement and gets no result back, so it has no direct sign that the work is incomplete.

Take three matching rows in update mode, with Esc pressed while row 0 is being updated. Today the call for row 1 loads the row, polls the press and returns false, so row 0 has the new number while rows 1 and 2 keep the old one. With the new rule the call for row 1 still polls the press, but RowNumber is 1 and the mode is not create, so escPadded is false and the row goes ahead. Row 2 follows, and the call for row 3 returns false because there is nothing to load. If the press is already waiting when row 0 is loaded, the result is false both now and afterwards, and no row is touched.

I could drop the Esc check altogether, but that goes too far. Before row 0 is processed nothing has been written, so cancelling there is clean and worth keeping. Create mode has no set of existing rows to run out of, and Esc is what ends it, so it has to be honoured on every row there. Wrapping the loop in a transaction would also avoid a split, but it would bring in database handling that these lines do not use, and the surrounding task may already manage that itself. A small condition on mode and row number is enough.

I keep the poll as the first operand, so it still happens once per row whatever the answer. Checking the row number first would leave a late press unread, and it would then probably reach whichever screen comes next. The cost is that a press after the first row is silently ignored. I accept that, because the run is bounded by the matching rows. Delete mode follows the same rule, since a half-deleted set is no better than a half-renumbered one.

The header and the summary of RowLoadData both describe Esc as stopping the loop at any point, so they have to be reworded. A test should pin down four cases: Esc at row 0 processes nothing, Esc at row 1 in update and in delete mode still finishes every row, Esc in create mode stops at any row, and a missing row ends the loop without any key press.

@@ -4,8 +4,9 @@
  * it onto FormStack and calls InitDatabase, which filters by A30_1NrUmowyUE from the parent's
  * linked table. Its loop then calls RowLoadData, which reads a row through DataInitialize, and
  * RowInitialize, which writes parent.parent.parent.v_NrUmowy into NrUmowy. The loop ends when a
- * row cannot be loaded or Esc is polled, and then Terminate releases the source and Run pops the
- * control.
+ * row cannot be loaded. Esc ends it only before the first row is processed or in create mode, so
+ * that the rows of one contract are never left half processed. Then Terminate releases the source
+ * and Run pops the control.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -165,8 +166,19 @@
       public virtual void CloseForm() { }
 
       /// <summary>
+      /// Esc may cancel the run while nothing has been written yet, that is at row 0. Later it would
+      /// leave some rows of the contract processed and the others not. Create mode has no last row,
+      /// so there Esc is accepted at every row.
+      /// </summary>
+      private Boolean CanStopOnEsc(int RowNumber)
+      {
+         return executionControl.IsCreateMode || RowNumber == 0;
+      }
+
+      /// <summary>
       /// Keys are disabled while the row loads and re-enabled on both paths. ResetDirty runs after
-      /// the read in both cases, and true comes back only if the row loaded and Esc was not polled.
+      /// the read in both cases. True comes back if the row loaded, unless Esc was polled at a row
+      /// where CanStopOnEsc accepts it.
       /// </summary>
       public virtual Boolean RowLoadData(int RowNumber)
       {
@@ -175,9 +187,9 @@
          var pageInitialized = DataInitialize(RowNumber);
                 
          executionControl.CurrentDataRow = RowNumber;
-         var escPadded = false;
-         // Polled once per row. A press stops the loop before the row just loaded is processed.
-         escPadded = escPadded || Keyboard.PoolEscKey();
+         // Polled once per row, also where the press is then ignored, so the poll comes first. An
+         // accepted press stops the loop before the row just loaded is processed.
+         var escPadded = Keyboard.PoolEscKey() && CanStopOnEsc(RowNumber);
          
                 if (pageInitialized && !escPadded)
                 {
